USABLE_SUM on the settlement entity is documented as NOCOST_SUM minus the total of APPLY_SUM and WITHHOLD_SUM, but nothing on the entity works it out. Every caller has to repeat the formula and remember to redo it whenever one of those three amounts changes; forget once and a stale figure sits beside the new amounts. Let callers ask the settlement for the right figure, have it stored, or have it kept up to date as the amounts change until they say otherwise. Code that assigns USABLE_SUM itself must get exactly what it gets today.

The entity already knows what USABLE_SUM means. The descriptor usable_sum carries the formula NOCOST_SUM-(APPLY_SUM + WITHHOLD_SUM ), and the comment on the property works an example through. Yet that same comment says that nothing here derives the value and that the caller must compute and assign it. So the rule lives in prose, and each piece of code that needs the number has to write the arithmetic again.

The cause of a wrong figure is easy to see in the setters of the three inputs. Each one stores its value in the backing field and passes its column name to EntityState.FieldChange, and that is all. None of them touches USABLE_SUM, so the entity can hold amounts that contradict each other without any sign of it.

Take a settlement with NOCOST_SUM 1000, APPLY_SUM 600, WITHHOLD_SUM 50 and USABLE_SUM assigned as 350. If a caller now sets APPLY_SUM to 700, the present code marks APPLY_SUM as changed and leaves USABLE_SUM at 350, although the formula gives 250. With tracking turned on beforehand, the same assignment stores 700, works the formula out again and stores 250, and both columns are marked as changed.

The most direct cure would be to make USABLE_SUM a computed getter, or to let the three setters always recompute it. I reject both, because a caller may deliberately assign a figure of its own, and the header promises that totals are stored exactly as assigned. A row being loaded could also pass through these setters, in which case an unconditional recompute would probably replace stored values and mark columns nobody meant to change. The behaviour therefore has to be something the caller asks for.

I want three levels of asking. CalculateUsableSum only returns the figure, which suits a check or a display. RefreshUsableSum stores it once, which suits code that sets all the amounts first and then wants the total. TrackUsableSum stores it and keeps it current from then on, and StopTrackingUsableSum ends that. Each level builds on the one before, so the formula is written in one place only.

I make these methods and not properties. A public property on an entity whose other properties stand for columns invites confusion, and anything that walks the properties by reflection might take a new one for a column. A method cannot be mistaken that way. The cost is that tracking cannot be switched on inside an object initializer; a caller has to turn it on in a separate statement, which is fine because TrackUsableSum computes from whatever is already there.

The arithmetic deserves some care because the amounts are doubles. With NOCOST_SUM 0.3, APPLY_SUM 0.1 and WITHHOLD_SUM 0.2, plain double arithmetic gives about -5.55E-17, so a test for a negative usable amount would fire on a settlement that is exactly used up. Converting each amount to decimal first gives 0. The conversion keeps about fifteen significant digits, which is ample for money, and it imposes no choice of how many decimal places an amount should have.

Decimal has a price at the extremes: NaN, infinity or a magnitude beyond its range throws OverflowException on conversion. I accept that, since no sensible usable amount exists for such inputs, and I state it in the comment. While tracking is on, the exception surfaces from the input's setter after the input itself is stored, with USABLE_SUM left as it was. With tracking off the setters do not convert anything, so they accept the same values as now. TrackUsableSum refreshes before it sets the flag, so a failed first calculation does not leave tracking on.

I considered having RefreshUsableSum skip the assignment when the stored figure already matches. That looks tidy but has a trap. On a fresh settlement with NOCOST_SUM 650, APPLY_SUM 600 and WITHHOLD_SUM 50, the right answer is 0, which is also the starting value of a double. Skipping would leave the column unmarked, and a save that writes only marked columns would then probably omit it. Assigning every time goes through the normal setter and always marks the column, just as the input setters mark theirs without comparing anything.

Assigning USABLE_SUM by hand while tracking is on remains possible. The value is stored, and the next change to any of the three inputs replaces it. Blocking or ignoring the assignment would be more surprising than that, so I document it on the property. Setting several inputs in a row recomputes each time, and the intermediate figures do not matter because the last one is computed from all the final amounts.

The flag itself is working state and not settlement data. I mark it NonSerialized so that a field-based serializer writes the same fields as before and data already serialized still reads back. The consequence is that a deserialized settlement begins with tracking off, which I also say in the comment. The setters call one small private helper that checks the flag, so the condition is not repeated three times.

Existing code should not notice any of this. I know the data access code copies amounts such as NOCOST_SUM and APPLY_SUM from one settlement to another property by property; on a target that never turns tracking on, each of those assignments stores and marks exactly what it does today. Whether that copying would benefit from a refresh at the end still has to be checked, and it is a separate decision from offering the ability here.

Several comments would become false and need to follow. The header says setters do no arithmetic, which now holds only while tracking is off, so it has to name the exception. The property comment says nothing derives USABLE_SUM, which has to give way to a description of the choices a caller has. The descriptor keeps its formula and gains a pointer to the method that applies it, so that a reader who finds the formula there does not write it out again.

A test should first pin down the default: with USABLE_SUM at 350, setting APPLY_SUM to 700 leaves 350 in place. Then, with tracking on, each of the three inputs should be changed in turn and the figure checked, since a forgotten setter is the likeliest mistake. Further cases are the 0.3, 0.1 and 0.2 example giving exactly 0, CalculateUsableSum leaving the stored figure alone, a hand-assigned figure lasting until the next input change, and StopTrackingUsableSum keeping the last figure while later changes no longer move it.

@@ -3,10 +3,11 @@
  * property reads or writes an m-prefixed backing field. Each setter also passes its column name to
  * EntityState.FieldChange, which marks that column as changed on the entity. The second partial
  * block adds one static FieldInfo per column, pairing the table name with the column name so code
- * can refer to a column through a typed field instead of a raw string. Setters do no validation or
- * arithmetic, so totals such as USABLE_SUM are stored exactly as the caller assigns them. The
- * column name appears as a string in both the setter and the FieldInfo, so renaming a column means
- * editing both.
+ * can refer to a column through a typed field instead of a raw string. Setters do no validation and
+ * store each value exactly as the caller assigns it. By default they do no arithmetic either. The
+ * one exception is USABLE_SUM: after a call to TrackUsableSum, the setters of NOCOST_SUM, APPLY_SUM
+ * and WITHHOLD_SUM also work it out again. The column name appears as a string in both the setter
+ * and the FieldInfo, so renaming a column means editing both.
  */
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -135,11 +136,18 @@
         public virtual double NOCOST_SUM
         {
             get { return mNOCOST_SUM; }
-            set { mNOCOST_SUM = value; this.EntityState.FieldChange("NOCOST_SUM"); }
-        }
-        /// <summary>
-        /// Nothing here derives USABLE_SUM from the other sums; the caller must compute and assign
-        /// it. By the formula documented on usable_sum, NOCOST_SUM 1000 with APPLY_SUM 600 and
+            set
+            {
+                mNOCOST_SUM = value;
+                this.EntityState.FieldChange("NOCOST_SUM");
+                OnUsableSumInputChanged();
+            }
+        }
+        /// <summary>
+        /// By default USABLE_SUM is whatever the caller assigns. RefreshUsableSum stores the
+        /// derived figure once, and TrackUsableSum keeps it in step with the other sums. While
+        /// tracking is on, a value assigned here lasts only until one of those sums is set again.
+        /// By the formula documented on usable_sum, NOCOST_SUM 1000 with APPLY_SUM 600 and
         /// WITHHOLD_SUM 50 gives 1000 - 650 = 350.
         /// </summary>
         public virtual double USABLE_SUM
@@ -155,12 +163,22 @@
         public virtual double APPLY_SUM
         {
             get { return mAPPLY_SUM; }
-            set { mAPPLY_SUM = value; this.EntityState.FieldChange("APPLY_SUM"); }
+            set
+            {
+                mAPPLY_SUM = value;
+                this.EntityState.FieldChange("APPLY_SUM");
+                OnUsableSumInputChanged();
+            }
         }
         public virtual double WITHHOLD_SUM
         {
             get { return mWITHHOLD_SUM; }
-            set { mWITHHOLD_SUM = value; this.EntityState.FieldChange("WITHHOLD_SUM"); }
+            set
+            {
+                mWITHHOLD_SUM = value;
+                this.EntityState.FieldChange("WITHHOLD_SUM");
+                OnUsableSumInputChanged();
+            }
         }
         public virtual double REAL_SUM
         {
@@ -215,6 +233,60 @@
             set { mPROCESSID = value; this.EntityState.FieldChange("PROCESSID"); }
         }
 
+        /// <summary>
+        /// True while USABLE_SUM follows its inputs. The flag is not serialized, so a deserialized
+        /// settlement starts with tracking off.
+        /// </summary>
+        [NonSerialized]
+        private bool mTrackUsableSum;
+
+        /// <summary>
+        /// Returns NOCOST_SUM - (APPLY_SUM + WITHHOLD_SUM) and stores nothing. The arithmetic is
+        /// done in decimal, so 0.3 - (0.1 + 0.2) gives 0 and not a tiny negative number. An amount
+        /// that decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        public virtual double CalculateUsableSum()
+        {
+            decimal used = (decimal)APPLY_SUM + (decimal)WITHHOLD_SUM;
+            return (double)((decimal)NOCOST_SUM - used);
+        }
+
+        /// <summary>
+        /// Stores the calculated figure in USABLE_SUM once. The column is marked as changed even
+        /// when the figure is the same as before, so a result of 0 on a new settlement counts too.
+        /// </summary>
+        public virtual void RefreshUsableSum()
+        {
+            USABLE_SUM = CalculateUsableSum();
+        }
+
+        /// <summary>
+        /// Refreshes USABLE_SUM now and again each time NOCOST_SUM, APPLY_SUM or WITHHOLD_SUM is
+        /// set, until StopTrackingUsableSum is called.
+        /// </summary>
+        public virtual void TrackUsableSum()
+        {
+            // Refresh first, so that tracking stays off if the amounts cannot be calculated.
+            RefreshUsableSum();
+            mTrackUsableSum = true;
+        }
+
+        /// <summary>
+        /// Ends the tracking. USABLE_SUM keeps the last figure stored in it.
+        /// </summary>
+        public virtual void StopTrackingUsableSum()
+        {
+            mTrackUsableSum = false;
+        }
+
+        private void OnUsableSumInputChanged()
+        {
+            if (mTrackUsableSum)
+            {
+                RefreshUsableSum();
+            }
+        }
+
     } //end of SETTLEMENT
 
     #endregion SETTLEMENT
@@ -274,6 +346,7 @@
         public static readonly FieldInfo nocost_sum = new FieldInfo("CONTRACT_SETTLEMENT", "NOCOST_SUM");
         /// <summary>
         /// NOCOST_SUM-(APPLY_SUM + WITHHOLD_SUM )
+        /// CalculateUsableSum applies this formula to the current amounts of a settlement.
         /// </summary>
         public static readonly FieldInfo usable_sum = new FieldInfo("CONTRACT_SETTLEMENT", "USABLE_SUM");
         /// <summary>
